The test for refused saves only counts the rows afterwards. A refused save that changes the existing Mail row, such as renaming or overwriting it instead of adding a row, still passes. The test should prove that a refusal leaves the list exactly as it was, including for a padded duplicate title.

SaveRefusesWithAMessageAndAddsNoRow puts one row, Mail / me / pw, in the main list. It then opens the New dialog, types the case's fields and expects Save to open a form, which is probably a message, while the dialog stays visible. The final check is Assert.Single(Rows()), and that only counts rows. The fourth case, title MAIL, is the one where a wrong Save is most likely to reach the existing row. A duplicate found without regard to case could be overwritten or renamed rather than refused. If Save shows its message but also renames the row, Rows() gives [["MAIL","me","pw"]]. That is still a single row, so the test passes today even though the list changed.

The smallest fix is to compare the whole list against the row the test added, [["Mail","me","pw"]]. Rows() already returns the list as three-string arrays for exactly this kind of comparison, and the Cancel test uses the same form. The rename above then fails. So does any case that replaces the account or password of the stored row.

I also want a duplicate title that needs Save's trimming before it matches. SavePrefersTheTypedPasswordAndTrimsEveryFieldAndDropsChr175 shows that Save trims every field. A title of " mail " with password "new" and account "other" should therefore be refused as a duplicate of Mail. If the duplicate check probably ran before trimming, Save would add a second row, and both the old and new check would catch that. If it overwrote the matched row, the result would be [["Mail","other","new"]]. Only the full comparison catches that, which is why this case's account and password differ from the stored ones.

The other cases, with an empty password, title or account, do not change. Their expected list is now the unchanged row rather than a count of one. The comment above AddRow needs to describe the new fifth case and explain why its values differ, so it stays true.

@@ -260,10 +260,13 @@
     [InlineData("pw", "", "me")]
     [InlineData("pw", "Bank", "")]
     [InlineData("pw", "MAIL", "me")]
+    [InlineData("new", " mail ", "other")]
     public void SaveRefusesWithAMessageAndAddsNoRow(string password, string title, string account)
     {
         // The existing Mail row makes the fourth case a title differing only in letter case, which
-        // is still refused.
+        // is still refused, and the fifth the same title with padding that Save trims away. The
+        // fifth case's password and account differ from the row's, so a save that overwrote the
+        // row instead of refusing would show in the comparison below.
         AddRow("Mail", "me", "pw");
         Open("New", d =>
         {
@@ -274,7 +277,9 @@
             // A refusal keeps the dialog open, so Click's tick in Open closes it afterwards.
             Assert.True(d.Visible);
         });
-        Assert.Single(Rows());
+        // Comparing whole rows, not just their count, also catches a refused save that renamed or
+        // overwrote the existing row instead of adding one.
+        Assert.Equal(new[] { new[] { "Mail", "me", "pw" } }, Rows());
     }
 
     [Theory]
